The gate set piece moves in silence. Lowering it ends with the gate stopping dead on the ground without a sound, and while the player mashes to raise it nothing audible marks how far it has come, although the spike traps already clank when they spring. Make the gate clank once when it hits the ground, including when it slips all the way back down, and once at each quarter of the lift. Progress wobbling around one of those points must not set off a stream of clanks. Movement, timing and poses stay as they are.

The gate has two ways of moving. Lower sets DY to 0.8, and Update lets the gate come down until Y reaches 285, where it zeroes DY and pins Y. Once raising is true, the height no longer depends on DY at all: Y is computed from buttonMash.Progress on every frame. Neither path plays anything, so the heaviest object in the scene lands and lifts without a sound.

The header comment says the spikes play "Clank" when they trigger, so a fitting sound is already known to the game under that name. I reuse it. A new sound would need an asset and a registration somewhere else, and this change does not need either. PlaySound with that name is a call the spikes already make, so I rely on nothing new from the engine.

Landing is the simpler half, but it has a trap. The branch that clamps the gate tests Y >= 285, and after clamping Y is exactly 285, so the branch is taken again on every later frame until raising starts. A bare PlaySound there would sound on each of those frames. The landing has to be recognised as an event, which means remembering whether the gate is already down.

I consider using DY for that: if DY is still positive on entering the branch, the gate has only just arrived. It needs no new state, but it depends on Lower being called only once. Room calls Lower on the shared instance, and if that happens on more than one frame, DY goes back to 0.8 each time and the clank repeats. A separate flag, grounded, does not care how often Lower is called, so I choose the flag and put the check in a small method, LandGate.

The lift needs points at which to sound. Progress runs from 0 to a little over 1, since the header says the game waits for progress above 1. Quarters give four clanks over the lift, which is enough to feel like a ratchet without becoming a rattle. I keep them in an ascending array called notches, holding 0.25, 0.5, 0.75 and 1, and a count called notchesHeld says how many have been reached so far.

The obvious rule, clank whenever progress crosses a notch upwards, goes wrong if progress can fall between presses. It probably does, since this is a button-mash meter, though that still has to be checked in ButtonMashProgress. A player hovering near a quarter would cross it again and again. So a notch is only given up once progress is more than 0.05 below it, and only after that can it sound again. If progress never falls, the slack simply has no effect.

Take progress moving through 0.52, 0.48 and 0.51 on successive frames, starting with one notch held. Under the present lines the gate only shifts a little and stays silent. Under the new ones the first value reaches 0.5, plays one clank and makes the count two. At 0.48 the count stays at two, because the notch is only lost below 0.45, so 0.51 plays nothing. Had progress sunk to 0.40 in between, the count would drop to one and 0.51 would clank again, which is right for a gate that really slipped.

A single frame can also jump past more than one notch, for example from 0.2 to 0.55. The first loop then walks the count from zero to two, and the sound is played once after the loop, not inside it. Two identical sounds started on the same frame would only be louder, so one clank per frame is what I want. The second loop, which gives notches up, runs after that and never plays anything.

The ground needs the same care while the gate is being raised. Progress 0 puts Y back at 285, so a gate that was lifted and then lost completely should land audibly. But a light tap that takes progress to 0.02 and back to 0 has hardly moved it: with a Height of 200 that is about 1.2 in Y. I therefore clear grounded only once progress is above the same 0.05 slack, and call LandGate when progress is at or below 0. Values in between leave the flag alone.

That also covers the handover between the two movements. If ShowButtonMash runs when the gate is already down, grounded is true and the first raising frame at progress 0 is silent. If it runs while the gate is still coming down, the height formula puts the gate at 285 on the next Update, grounded is still false, and the landing is heard at that moment. KungFuGame also calls ShowButtonMash directly on the instance, and that route gets the same behaviour without a special case.

ShowButtonMash needs no change of its own. It sets progress to zero, and the next Update that sees a low progress value drops notchesHeld to match, silently. AddedToGame is different: it already resets triggered, raising, progress and DY for the shared instance, and the two new fields belong with them. Without that, a second playthrough would start with grounded still true whenever the first ended with the gate resting on the ground, and the gate would then come down without its clank.

There is one initialisation detail in C# to respect. Static fields are initialised in the order they are written, and the instance is itself created by a static field of the class. I put notches near the top with the other state, so the array exists before the instance does. The constructor does not read it, so nothing would break today either way, but the order is safe if that ever changes.

The movement itself I leave alone. The height formula, the 0.8 falling speed and the clamp at 285 keep their values, and the pose selection that follows the height line is not involved. UpdateNotches reads progress and never writes it, so it cannot alter when the sequence moves on. I could make the gate hold at each notch, which a real ratchet would do, but that would change how hard the lift is, and the aim here is only that the player hears it.

A test should count how often "Clank" is played. Lowering the gate and letting it rest for many frames should give exactly one, and so should calling Lower on every frame. A steady lift from 0 past 1 should give four, a wobble of a few hundredths around 0.5 should add none, and a slip from 0.3 to 0 should add one landing. Adding the gate to the game a second time should give the landing clank again. Driving progress probably means feeding presses through the popup, since the meter is private to the gate.

@@ -4,7 +4,8 @@
  * reset that state in Initialize and draw extra layers cut to the current frame. Portcullis is a
  * single instance that starts a scripted sequence when the player reaches it: the player stops, a
  * popup appears, the game waits for button-mash progress above 1, then the player slides through
- * and resumes running. OakTree is a single instance that watches Villain.Instance and kills it
+ * and resumes running. The gate plays "Clank" when it lands and at each notch it is raised to.
+ * OakTree is a single instance that watches Villain.Instance and kills it
  * once it passes the tree.
  */
 using System;
@@ -156,6 +157,26 @@
         /// </summary>
         private bool triggered = false;
         private bool raising = false;
+
+        /// <summary>
+        /// The button-mash progress values at which the gate clanks on its way up. They have to
+        /// stay in ascending order, because UpdateNotches walks them one after the other.
+        /// </summary>
+        private static readonly float[] notches = new float[] { 0.25f, 0.5f, 0.75f, 1f };
+
+        /// <summary>
+        /// How far progress may sink below a notch before that notch counts as lost. It keeps
+        /// progress that wobbles around a notch, or just above the ground, from clanking over and
+        /// over.
+        /// </summary>
+        private const float NotchSlack = 0.05f;
+
+        /// <summary>
+        /// notchesHeld is the number of notches the gate has reached and not lost again. grounded
+        /// is true from the moment the gate lands until it is clearly lifted.
+        /// </summary>
+        private int notchesHeld = 0;
+        private bool grounded = false;
 
         private ScriptedSequence sequence;
 
@@ -236,6 +257,10 @@
 
             triggered = false;
             raising = false;
+            // Without this, a second run would start with the gate marked as landed, and it would
+            // come down silently.
+            grounded = false;
+            notchesHeld = 0;
             buttonMash.Progress = 0;
             DY = 0;
         }
@@ -244,6 +269,49 @@
         {
             // Moves the gate down each frame until Update clamps it at 285.
             DY = 0.8f;
+        }
+
+        /// <summary>
+        /// Marks the gate as resting on the ground and plays the landing sound. It can be called
+        /// on every frame the gate is down: only the first call after a lift is heard.
+        /// </summary>
+        private void LandGate()
+        {
+            if(grounded)
+                return;
+
+            grounded = true;
+            PixGame.Instance.PlaySound("Clank");
+        }
+
+        /// <summary>
+        /// Matches the sounds to button-mash progress while the gate is being raised. It only
+        /// reads progress, so it has no effect on the gate's height or on the sequence.
+        /// </summary>
+        private void UpdateNotches()
+        {
+            // Between 0 and the slack the flag is left alone, so a light tap that hardly moves
+            // the gate does not make it land again.
+            if(buttonMash.Progress > NotchSlack)
+                grounded = false;
+            else if(buttonMash.Progress <= 0)
+                LandGate();
+
+            int held = notchesHeld;
+            while(held < notches.Length && buttonMash.Progress >= notches[held])
+                held++;
+
+            // One clank per frame is enough, even if progress jumped past several notches. For
+            // example, going from 0.2 to 0.55 reaches two notches but plays one sound.
+            if(held > notchesHeld)
+                PixGame.Instance.PlaySound("Clank");
+
+            // Slipping back is silent. For example, the notch at 0.5 is lost below 0.45 and can
+            // then be heard again on the way up.
+            while(held > 0 && buttonMash.Progress < notches[held - 1] - NotchSlack)
+                held--;
+
+            notchesHeld = held;
         }
 
         public override void Update()
@@ -264,6 +332,7 @@
                 // The gate height follows progress. Progress 0 gives the closed Y of 285. With
                 // Height 200 and progress 0.5, Y = 285 - 30 = 255.
                 Y = 285 - this.Height * 0.3f * buttonMash.Progress;
+                UpdateNotches();
 
                 // The pose only follows progress while the player is stopped. Once the fourth step
                 // sets DX to 7.5, "Slide" is not overwritten.
@@ -279,6 +348,9 @@
             else if(Y >= 285) {
                 DY = 0f;
                 Y = 285;
+                // This branch runs on every frame the gate rests here, so LandGate makes sure
+                // that the landing is heard only once.
+                LandGate();
             }
         }
 
